The PHP and Java starter programs can show the wrong time. The PHP page takes its hour and clock from whatever time zone the server is set to, so on a server running UTC a Swedish user sees a clock one or two hours behind, and sometimes the wrong greeting. It also says "God morgon" in the middle of the night. The Java program drops the seconds whenever they are exactly zero. Both should show Swedish or local time correctly, always with seconds, and the night hours should get a plain "Hej". A first example that looks broken puts beginners off.

The PHP starter gets its hour from date("G") and prints its clock with date("H:i:s"). Both follow PHP's default time zone, and nothing in the opening block sets one. When the server configuration names no zone, PHP falls back to UTC. Whether the PHP that serves this page has a zone configured still has to be checked, but the text also ends up in a file the user may move to any server, so the template should not depend on that.

Take 10:30 on a winter morning in Stockholm with a server on UTC. The present lines compute $timme as 9, which is below 10, so the page greets with "God morgon" and prints 09:30 as the time. With the zone set to Europe/Stockholm, $timme becomes 10, the greeting is "Hej" and the clock reads 10:30. In summer the gap is two hours, so the mismatch is larger.

The greeting has a second fault that a correct zone does not cure. The ternary only asks whether the hour is below 10 and then whether it is below 18, so hours 0 to 4 count as morning. At 02:00 the page says "God morgon". I want morning to mean 5 to 9 and evening 18 to 23, with everything else falling through to "Hej". "God natt" is tempting for the small hours, but in Swedish it is something you say on leaving, so a neutral greeting fits better. Hours 5 to 23 keep the greeting they have today for the same value of $timme. Three branches with a two-sided bound read poorly as nested ternaries, especially to a beginner, so I write them as if, elseif and else.

For the zone I choose date_default_timezone_set over handing a DateTimeZone to a single object. A learner who adds another date() call further down then gets the same zone without thinking about it. It does override a zone the server has deliberately configured. For a page that greets in Swedish that is a reasonable default, and a short comment above the call tells anyone elsewhere which line to alter.

The page also reads the clock twice, once for the greeting and once for the paragraph. A request that straddles 18:00 could greet with "Hej" and still print 18:00:00. That is rare, but while I am here it costs nothing to take one DateTimeImmutable into $nu and format both values from it. The printed format stays H:i:s, so the sentence looks the same apart from the time being right.

The Java starter has a related flaw in its last line. LocalTime.now().withNano(0) is joined to a string, which goes through toString, and toString picks the shortest form that holds the value. At 14:05:07 it prints "14:05:07", but at 14:05:00 it prints only "14:05". Roughly one run in sixty therefore shows a clock with a different shape, which looks like a mistake in the example. Formatting with the pattern HH:mm:ss gives "14:05:00" in that case and leaves 14:05:07 as it was. The pattern prints no fractions, so withNano(0) is no longer needed. LocalTime.now() already uses the machine's own zone, so no zone handling belongs there. The formatter needs one more import in the sample.

The summaries above both constants explain the old expressions, date("G") with its 14 example and withNano(0), so they have to be rewritten along with the code. The constants keep their names and remain compile-time strings, and the start view, which takes its list from Templates.All, needs no change. Files already created from these templates keep their old text.

A test on the rendered PHP should fix the hours at the boundaries: 4 gives "Hej", 5 and 9 give "God morgon", 10 and 17 give "Hej", 18 and 23 give "God kväll". Running the page with the server zone forced to UTC should still print Stockholm time. For Java, the case worth pinning down is a time with zero seconds, which must come out with all three parts.

@@ -111,16 +111,30 @@
         """;
 
     /// <summary>
-    /// The PHP block runs before any HTML is sent. date("G") gives the hour 0–23 without a leading
-    /// zero; for example, 14 is not below 10 but is below 18, so the greeting becomes "Hej". Text
-    /// is printed through htmlspecialchars, and the foreach uses the colon syntax so one li is
-    /// emitted per array entry.
+    /// The PHP block runs before any HTML is sent. It sets the time zone first and then reads the
+    /// clock once into $nu, so the greeting and the printed time always agree. format("G") gives
+    /// the hour 0–23 without a leading zero: 5–9 greets with "God morgon", 18–23 with "God kväll",
+    /// and every other hour, night included, with "Hej". Text is printed through htmlspecialchars,
+    /// and the foreach uses the colon syntax so one li is emitted per array entry.
     /// </summary>
     public const string PhpPage = """
         <?php
+        // Utan den här raden gäller serverns tidszon, som ofta är UTC.
+        date_default_timezone_set("Europe/Stockholm");
+
         $namn = "världen";
-        $timme = (int) date("G");
-        $halsning = $timme < 10 ? "God morgon" : ($timme < 18 ? "Hej" : "God kväll");
+        $nu = new DateTimeImmutable();
+        $timme = (int) $nu->format("G");
+
+        // Morgon 5–9 och kväll från 18. Övriga timmar får ett neutralt "Hej".
+        if ($timme >= 5 && $timme < 10) {
+            $halsning = "God morgon";
+        } elseif ($timme >= 18) {
+            $halsning = "God kväll";
+        } else {
+            $halsning = "Hej";
+        }
+
         $sprak = ["HTML", "CSS", "JavaScript", "PHP"];
         ?>
         <!DOCTYPE html>
@@ -137,7 +151,7 @@
         </head>
         <body>
             <h1><?= htmlspecialchars("$halsning, $namn!") ?></h1>
-            <p>Sidan skapades klockan <strong><?= date("H:i:s") ?></strong> av PHP <?= PHP_VERSION ?>.</p>
+            <p>Sidan skapades klockan <strong><?= $nu->format("H:i:s") ?></strong> av PHP <?= PHP_VERSION ?>.</p>
 
             <h2>Språk du kan använda</h2>
             <ul>
@@ -232,10 +246,13 @@
 
     /// <summary>
     /// The public class is named Main, which Java requires to match the file name Main.java used in
-    /// All. The loop prints 55, and withNano(0) drops the fractional seconds from the printed time.
+    /// All. The loop prints 55. The time goes through an HH:mm:ss formatter because
+    /// LocalTime.toString leaves out the seconds when they are zero; the pattern also drops the
+    /// fractional seconds.
     /// </summary>
     public const string Java = """
         import java.time.LocalTime;
+        import java.time.format.DateTimeFormatter;
 
         public class Main {
             public static void main(String[] args) {
@@ -246,7 +263,9 @@
                     summa += i;
                 }
                 System.out.println("Summan av 1..10 = " + summa);
-                System.out.println("Klockan är " + LocalTime.now().withNano(0));
+
+                DateTimeFormatter format = DateTimeFormatter.ofPattern("HH:mm:ss");
+                System.out.println("Klockan är " + LocalTime.now().format(format));
             }
         }
         """;
